When the Dep job task activity finds the task still unfinished, it marks it as not completed yet stamps it with a completion date. Open tasks therefore look as if they had been finished at some moment. The workflow also learns nothing from the step: it cannot tell whether the task was completed, left open, or not touched, nor why. Write a completion date only when the task really is complete, use one and the same time for all dates of a run, and let workflows bind to what happened. Existing workflows must keep working without changes.

The activity works out isDepTaskComplete from the header and sends it to the data context in a single chain: IsCompleted gets the flag, then ModifiedOn and CompletedOn both get DateTime.Now. Nothing in that chain looks at the flag before setting the completion date. The statement is right for a finished task and wrong for every other one.

Take a Dep whose task is still open, handled at 10:15. Today the task is updated with IsCompleted false, ModifiedOn 10:15 and CompletedOn 10:15, so it says both that it is not done and that it was done at 10:15. If the activity handles the same Dep again at 11:40 and it is still open, CompletedOn moves to 11:40. Anything that reads the date without also checking the flag gets a wrong answer.

With the new code the 10:15 run writes IsCompleted false and ModifiedOn 10:15 and does not mention CompletedOn at all. When a later run at 14:05 finds the task finished, it writes IsCompleted true with ModifiedOn and CompletedOn both at 14:05. For a finished task the stored result is therefore what it is now, and only the open case changes.

I considered keeping one chain and passing an empty date for open tasks. That would depend on CompletedOn taking a nullable value, and the present call only shows it taking a DateTime. It would also actively clear a column, which is a stronger statement than leaving it alone. Two chains, one for each branch, repeat a few calls but use only setters that are already called here with the same kinds of argument.

One consequence has to be accepted openly. If a task was completed earlier and is now found open again, the old completion date stays in the record beside IsCompleted false. Today that date would be replaced by the current time, which is no truer. Clearing it would be a separate decision about stored data, and open tasks that already carry a date from earlier runs are likewise not repaired by this step.

The second gap is that the activity keeps its findings to itself. The early exit joins three conditions, a missing job task status, a missing job header and the permitted-to-progress state, and returns Closed for any of them. A workflow that wants to branch on the result would have to load the header and repeat the same tests, and the two copies could drift apart.

I want the result to be a bindable dependency property, because that is how DepSummary already travels between the workflow and this activity. A boolean would not be enough: false could mean that the task is still open or that nobody looked at it. An enumeration, DepJobTaskOutcome, keeps those cases apart, with NoJobTask, PermittedToProgress, LeftOpen and Completed, plus None for a run that has not got to its end.

To tell the two kinds of early exit apart I split the condition. The business object checks come first and the state comparison second, in the order the present expression evaluates them, and both branches still return Closed. For a Dep without a job task status the outcome is NoJobTask; for one with a job task and job header but already in the permitted state it is PermittedToProgress. A Dep that meets both conditions is reported as NoJobTask, since there is nothing to update whatever its state.

The moment at which the outcome is set matters. Execute sets it to None before anything else, even before the DepSummary check, so that a value from an earlier run cannot be mistaken for the current one. Completed or LeftOpen is assigned only after SaveChanges has returned. If the save throws, a fault handler that reads the property finds None, and never a claim that a task was completed when nothing was stored.

The dates deserve the same care. The present code reads DateTime.Now three times, for the task's modification, its completion and the job header's modification, so one run can leave three slightly different times. I read the clock once, right after the completion test, and use that value throughout. The shift is tiny, but it makes the task and its header agree and lets a test compare them for equality.

For the registration I use nameof rather than the Utilities.GetMemberName helper that DepSummary goes through. DepSummary is a reference type, while the outcome is an enumeration; if the helper takes an expression returning object, a value type arrives wrapped in a conversion that it may not unwrap, and a failure there would break the type's static initialisation. I also give the property an explicit default of None, so reading it before the activity runs yields a proper value.

Compatibility looks safe. The receive and process workflows create the activity with its parameterless constructor and bind DepSummary, and neither the constructor nor that property changes. The outcome is optional, so a workflow that ignores it needs no new binding and gets no new validation error. Workflow instances already persisted will probably load with the default, because they carry no value for the new property; that is worth checking against a stored instance before release.

I leave the setter public, as DepSummary's is. A workflow author could assign the outcome in the designer, but the first statement of Execute overwrites it, so such a value has no effect on the result. A short description on the property tells the author that the activity fills it, and that is the only reason for bringing in System.ComponentModel.

Tests should pin down each outcome. An open task must give LeftOpen with IsCompleted false and an untouched CompletedOn; a finished one must give Completed with CompletedOn equal to ModifiedOn on both the task and the header. A missing job task status, a missing job header and the permitted state should each return Closed with the matching outcome and no update. A last case should make SaveChanges throw on an activity whose outcome was already Completed and expect None afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
@@ -12,6 +13,42 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Dep
 {
+    /// <summary>
+    /// What the activity did with the job task of a Dep
+    /// </summary>
+    [Serializable]
+    public enum DepJobTaskOutcome
+    {
+        /// <summary>
+        /// The activity has not run to its end
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Dep has no job task status or no job header, nothing was updated
+        /// </summary>
+        NoJobTask,
+
+        /// <summary>
+        /// The Dep is already permitted to progress, nothing was updated
+        /// </summary>
+        PermittedToProgress,
+
+        /// <summary>
+        /// The job task was updated and is not complete yet
+        /// </summary>
+        LeftOpen,
+
+        /// <summary>
+        /// The job task was updated and is complete
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// Updates the job task of a Dep and reports the result in <see cref="Outcome"/>.
+    /// A completion date is only written when the task is complete.
+    /// </summary>
     [ActivityValidator(typeof(UpdateDepJobTaskStatusActivity.UpdateDepJobTaskStatusActivityValidator))]
     public class UpdateDepJobTaskStatusActivity : Activity
     {
@@ -26,12 +63,27 @@
                                                                                                    typeof(BusinessObjectSummary),
                                                                                                    typeof(UpdateDepJobTaskStatusActivity));
 
+        public static readonly DependencyProperty OutcomeProperty = DependencyProperty.Register(nameof(Outcome),
+                                                                                                typeof(DepJobTaskOutcome),
+                                                                                                typeof(UpdateDepJobTaskStatusActivity),
+                                                                                                new PropertyMetadata(DepJobTaskOutcome.None));
+
         public BusinessObjectSummary DepSummary
         {
             get { return (BusinessObjectSummary)GetValue(DepSummaryProperty); }
             set { SetValue(DepSummaryProperty, value); }
         }
 
+        /// <summary>
+        /// Set by the activity when it executes, any value assigned before is overwritten
+        /// </summary>
+        [Description("What the activity did with the job task. Filled in by the activity.")]
+        public DepJobTaskOutcome Outcome
+        {
+            get { return (DepJobTaskOutcome)GetValue(OutcomeProperty); }
+            set { SetValue(OutcomeProperty, value); }
+        }
+
         public UpdateDepJobTaskStatusActivity()
         {
             InitializeComponent();
@@ -39,6 +91,8 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            Outcome = DepJobTaskOutcome.None;
+
             Check.PropertyNotNull(DepSummary, this.GetMemberName(x => x.DepSummary));
 
             try
@@ -50,30 +104,52 @@
                 var depHeader = DepSummary.GetBusinessObject(persistenceManager) as DepHeader;
                 Check.ValidBusinessObject(depHeader);
 
-                if (depHeader.JobTaskStatus.IsBusinessObjectNull() || depHeader.Declaration.JobHeader.IsBusinessObjectNull() || depHeader.DepStateID == m_PermittedToProgressState)
-                {
+                if (depHeader.JobTaskStatus.IsBusinessObjectNull() || depHeader.Declaration.JobHeader.IsBusinessObjectNull())
+                {
+                    Outcome = DepJobTaskOutcome.NoJobTask;
                     return ActivityExecutionStatus.Closed;
                 }
 
+                if (depHeader.DepStateID == m_PermittedToProgressState)
+                {
+                    Outcome = DepJobTaskOutcome.PermittedToProgress;
+                    return ActivityExecutionStatus.Closed;
+                }
+
                 bool isDepTaskComplete = depHeader.IsDepTaskComplete();
+                DateTime updatedOn = DateTime.Now;
 
                 Logger.Debug("About to create data context");
                 var sequoiaContext = DirectDataAccessFactory.Create();
 
                 Logger.Debug("About to update job task status");
-                sequoiaContext.JobTaskStatus(depHeader.JobTaskStatus.JobTaskStatusID)
-                    .IsCompleted(isDepTaskComplete)
-                    .ModifiedOn(DateTime.Now)
-                    .CompletedOn(DateTime.Now)
-                    .Update();
+                if (isDepTaskComplete)
+                {
+                    sequoiaContext.JobTaskStatus(depHeader.JobTaskStatus.JobTaskStatusID)
+                        .IsCompleted(true)
+                        .ModifiedOn(updatedOn)
+                        .CompletedOn(updatedOn)
+                        .Update();
+                }
+                else
+                {
+                    // The task is still open, so no completion date is written
+                    sequoiaContext.JobTaskStatus(depHeader.JobTaskStatus.JobTaskStatusID)
+                        .IsCompleted(false)
+                        .ModifiedOn(updatedOn)
+                        .Update();
+                }
 
                 Logger.Debug("About to update job header");
                 sequoiaContext.JobHeader(depHeader.Declaration.JobHeader.JobHeaderID)
-                    .ModifiedOn(DateTime.Now)
+                    .ModifiedOn(updatedOn)
                     .Update();
 
                 Logger.Debug("About to do save changes");
                 sequoiaContext.SaveChanges();
+
+                // Only reported once the changes are stored
+                Outcome = isDepTaskComplete ? DepJobTaskOutcome.Completed : DepJobTaskOutcome.LeftOpen;
             }
             catch (Exception e)
             {
